A bulk insert with the fallback switched on can still fail, depending on the order of the entities. If a free proxy entity comes before one that the source context already tracks, the first attempt takes in the free one and then throws. The retry cannot add that entity, because the abandoned context still owns it. We want the retry to succeed in any order. When an attempt to add the entities fails, with or without the fallback, its temporary context should be disposed and stop owning them. Never dispose the caller's own context. Exceptions should otherwise stay as they are.

InsertEntitiesWithFallback adds the entities to a fresh context, and when that throws and useFallback is true it tries again on a second one. The retry rests on a trick: the source context's ObjectStateManager is flagged as disposed while the adds to dbContext2 run. Entity Framework refuses to add a relationship-aware proxy that belongs to another live context, but accepts it once that context's state manager says it is disposed. So the flag covers every entity whose owner is the source context.

It does not cover entities whose owner is the first attempt's context. The first attempt adds entities one at a time, so a failure part way through leaves everything before the failing entity tracked by dbContext. The present code then simply creates dbContext2 and moves on. dbContext is neither disposed nor flagged, so from the framework's point of view it is a perfectly live owner, and a proxy it took in cannot join dbContext2.

Take two proxies: a, which no context tracks, and b, which the source context tracks, passed in the order a, b with useFallback true. The first attempt puts a into dbContext and throws on b. In the present code the retry then starts with a, whose owner is dbContext, and the framework throws an InvalidOperationException about an entity being referenced by more than one change tracker. The flag on the source context does nothing for a. With dbContext disposed before the retry, a is accepted, b is accepted because of the flag, and the caller gets dbContext2 with both entities and usedFallback set to true.

Pass the same pair as b, a and the present code works, because the first attempt fails before anything has gone into dbContext. The outcome should not hang on list order. Plain objects that are not proxies probably never show this, since they carry no reference back to their context, so the weakness stays hidden until proxies and partial progress meet.

The path without the fallback has a milder form of the same problem. With a, b and useFallback false the caller gets an exception, which is right, but a stays bound to a context that nobody outside the method can reach. If the caller then tries to add a to its own context, it meets the same multiple-tracker error. Disposing dbContext before the exception is classified leaves ex untouched, so the choice between rethrowing and anything else works on the same message as before.

I dispose the failed context rather than detach its entities one by one. Detaching makes the framework take an entity out of its relationships, which can change navigation properties on the caller's objects, and listing the tracked entries can trigger change detection on a graph that has just failed. Setting the same private flag on dbContext by reflection would also free the entities, but it would deepen a dependency on a private field when the public Dispose gives the same result. Disposal also lets the context release whatever connection it owns.

A context factory can return awkward things, so two cases need care. If it hands back the very context it was given, disposing that would destroy the caller's context, so the helper compares against the source and does nothing then. If it hands back the same instance for both attempts, disposing it before the retry would break a call that can work today, so the second context is created first and the old one is disposed only when the two differ. Putting the disposal in a finally means the old context is also released when creating the second one throws. dbContext may still be null if creating it was what failed, and the helper accepts that.

A retry that fails should not leave its context behind either. The catch on the retry disposes dbContext2 and rethrows, and the finally still restores the source context's flag afterwards. The lookup of the state manager and its flag sits between creating dbContext2 and the retry itself, and a failure there is not an attempt to add, so I leave it alone.

One visible consequence is that a factory which shares one long-lived instance will find it disposed after a final failure. The method's summary speaks of fresh contexts, so I take a new context per call to be the contract. On success the returned context is not disposed: DbContextExtensions hands it to ReattachEntities, so it has to stay usable.

Tests should pin the a, b order with the fallback on, expecting both entities in the returned context, and the b, a order next to it. A further case with the fallback off should check that a can be added to another context after the exception. Others should use a factory that records its contexts, to check that failed ones are disposed and the returned one is not, and a factory that returns its argument, to check that the source context survives.

@@ -483,8 +483,9 @@
         /// <summary>
         /// Adds every entity to a fresh context and returns that context. When the first attempt
         /// throws and useFallback is true, it retries on a second fresh context while the source
-        /// context's ObjectStateManager is flagged as disposed. usedFallback reports which path
-        /// produced the result.
+        /// context's ObjectStateManager is flagged as disposed. A context whose attempt to add the
+        /// entities failed is disposed, so the entities it took in can join another context.
+        /// usedFallback reports which path produced the result.
         /// </summary>
         internal static DbContext InsertEntitiesWithFallback<T0>(DbContext context, BulkOperation operation, IEnumerable<T0> entities, bool useFallback, out bool usedFallback) where T0 : class
         {
@@ -511,7 +512,22 @@
                     // Set before the retry, so it is already true if the retry itself throws out
                     // of this catch.
                     usedFallback = true;
-                    dbContext2 = CreateContext(context, operation);
+                    try
+                    {
+                        dbContext2 = CreateContext(context, operation);
+                    }
+                    finally
+                    {
+                        // Entities added before the failure still belong to dbContext, and a proxy
+                        // cannot join dbContext2 while its current owner is alive. When a factory
+                        // hands out the same instance again, it is kept, because the retry is
+                        // about to use it.
+                        if ((dbContext2 != dbContext))
+                        {
+                            DisposeFailedContext(dbContext, context);
+                        }
+                    }
+
                     var objectStateManager = DbContextExtensions.GetObjectContext(context).ObjectStateManager;
                     // Relies on the private _isDisposed field of ObjectStateManager. If that field
                     // is absent, fieldInfo is null and the next line throws a
@@ -530,6 +546,13 @@
                             set.Add(entity);
                         });
                     }
+                    catch (Exception)
+                    {
+                        // The caller never receives dbContext2 when the retry fails, so it has to
+                        // be released here.
+                        DisposeFailedContext(dbContext2, context);
+                        throw;
+                    }
                     finally
                     {
                         // Restores the saved flag, also when an Add throws, so the source
@@ -539,6 +562,10 @@
                     result = dbContext2;
                     return result;
                 }
+
+                // The caller only gets an exception from here on, so the entities that were already
+                // added must not stay bound to a context it cannot reach.
+                DisposeFailedContext(dbContext, context);
 
                 // Without the fallback, two errors are rethrown as-is so the caller sees the
                 // original exception: a missing context factory, and an entity type that is not in
@@ -558,6 +585,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Disposes a context whose attempt to add the entities failed. failedContext is null when
+        /// creating it was what failed, and it can be the source context itself when a factory
+        /// returns its argument. The source context belongs to the caller and is never disposed.
+        /// </summary>
+        private static void DisposeFailedContext(DbContext failedContext, DbContext context)
+        {
+            // Disposing releases the entities without touching their navigation properties, which
+            // detaching them one by one could change.
+            if ((failedContext != null) && (failedContext != context))
+            {
+                failedContext.Dispose();
+            }
         }
 
         /// <summary>
